When the caller names no recipients for an app request, the player picks them in the dialog, but the result then reports its recipients as null. The game learns that a request went out, not to whom, so it cannot mark those friends as invited without digging through the raw answer itself.

The result should carry the ids that the answer names, whether they come as one list under "to" or as numbered entries such as "to[0]". When the answer names nobody, recipients stay null. Requests with recipients given by the caller must report them exactly as today.

The success branch of PerformAppRequest builds its FacebookSocialAppRequestResult from the raw text, the parsed table, the request id and the variable to. That last value is the split form of directRequestTo, and the comment beside it admits that it is null when the player chose the recipients. So the one case where the caller cannot already know the recipients is the case where the result says nothing about them.

The information is not lost at the source. The answer to an app request normally names the chosen people next to the request id, and the code already parses the answer into a table and reads "request" from it. The recipients sit in that same table and nobody picks them up. The need is therefore only to read one more piece of an answer that is already in hand, not to ask the SDK anything new.

Take an empty directRequestTo and an answer of {"request":"77","to":["12","34"]}. Under the present lines the request id is "77" and the recipients are null. Under the new lines the request id is still "77" and the recipients are the array "12", "34". If the caller passes "12,34" instead, to is already a two-element array, so the null-coalescing expression returns it and the answer is never consulted for recipients.

I keep the caller's own array in front on purpose. It would be possible to prefer the answer in every case, since a dialog might in principle send to fewer people than were proposed. That would change what existing callers receive for directed requests, and the gap is only in the undirected case. Falling back with to ?? ReadRecipients(table) fills the null and leaves everything else where it is.

The answer can come in two shapes. One is a list under "to"; the other, which mobile dialogs probably still produce, flattens the list into keys "to[0]", "to[1]" and so on. With {"request":"77","to[0]":"12","to[1]":"34"} a reader that knows only the list would still give null, so the helper tries the list first and otherwise counts upward until a numbered key is missing. ContainsKey drives that loop, so it ends at the first gap and does not need a count from anywhere.

Entries of the list arrive as plain objects. I convert each with Convert.ToString and the invariant culture, rather than casting to string, because an id that was written as a bare JSON number would make a cast throw inside the SDK callback, and the completion handler would then never be answered. The same conversion turns a null entry into an empty string, and empty ids are skipped, since an empty recipient is of no use to anyone. This is the only reason the file needs System.Globalization.

Null remains the way to say that no recipients are known. It covers an answer that does not parse, where table is null, an answer with neither shape, and an answer whose list is empty or holds only blanks. I considered an empty array for the last of these, but then a caller would have two ways to meet the same situation, and code that tests for null today would start to take the other branch. A closed dialog, if its answer has no error and no recipients, thus reports null as it does now.

The uncertain point is what GetList does when "to" holds something that is not a list. I guard against a null return, which then gives null recipients. If it throws instead, that still has to be checked against CustomTable, because a request that succeeds today should not lose its answer over an unexpected shape. I do not add a parser for a comma-separated string here; nothing in this code suggests that the answer takes that form.

The key goes into a constant because both shapes are built from it. ReadRecipients is private and static, as it depends only on the table, and it sits next to CurrentSession, which also turns SDK data into a result. The public signature does not move, and the application can go on creating the plugin without arguments and registering it as IFacebookPlugin. Two comments need attention: the one beside the dispatch becomes false, and the method summary should say where the reported recipients come from.

Tests should pin the list answer and the numbered answer with an empty directRequestTo, both giving "12" and "34" in order. They should also pin a numeric entry arriving as text, an unparsable answer, an answer with only a request id and an empty list, the last three giving null. Finally, a directed "12,34" whose answer names somebody else should still report "12" and "34", which fixes the order of precedence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Drarorel.Collections;
 using Drarorel.Diagnostics;
 using Drarorel.Multiplayer.Providers.Models;
@@ -33,6 +34,11 @@
         private const string TAG = "FacebookPluginWrap";
 
         /// <summary>
+        /// Key of the recipients in the answer to an app request.
+        /// </summary>
+        private const string RECIPIENTS_KEY = "to";
+
+        /// <summary>
         /// Set only in OnProviderInit, so an Initialize that runs before OnProviderInit logs
         /// nothing.
         /// </summary>
@@ -223,7 +229,8 @@
 
         /// <summary>
         /// Several recipients come comma separated in <paramref name="directRequestTo"/>; an empty
-        /// one lets the player choose.
+        /// one lets the player choose, and the result then carries the recipients that the answer
+        /// names.
         /// </summary>
         public void PerformAppRequest(string title, string message, string directRequestTo, string payload, RuntimeCompletionHandler<FacebookSocialAppRequestResult, SocialProviderErrorTypes> onCompleted)
         {
@@ -241,9 +248,10 @@
                 // The request id is read from the "request" key, and is null when the answer does
                 // not parse or has no such key.
                 string requestID = table != null ? table.GetString("request", null) : null;
-                // The split recipient array is passed back, and is null when the player chose the
-                // recipients.
-                onCompleted.DispatchSuccess(new FacebookSocialAppRequestResult(result.Text, table, requestID, to));
+                // The split recipient array is passed back; when the player chose the recipients,
+                // they are read from the answer, and are null when it names none.
+                string[] recipients = to ?? ReadRecipients(table);
+                onCompleted.DispatchSuccess(new FacebookSocialAppRequestResult(result.Text, table, requestID, recipients));
             });
         }
 
@@ -266,6 +274,49 @@
                 FB.AccessTokenExpiresAt, null, false, rawResult, null);
         }
 
+        /// <summary>
+        /// The recipients named by the answer to an app request, or null when the answer did not
+        /// parse or names none.
+        /// </summary>
+        private static string[] ReadRecipients(CustomTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            List<string> recipients = new List<string>();
+            if (table.ContainsKey(RECIPIENTS_KEY))
+            {
+                var entries = table.GetList(RECIPIENTS_KEY);
+                if (entries != null)
+                {
+                    foreach (object item in entries)
+                    {
+                        // An id may be written as a number, so it is converted rather than cast.
+                        string recipient = Convert.ToString(item, CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(recipient))
+                        {
+                            recipients.Add(recipient);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // The list can also come flattened into the keys "to[0]", "to[1]" and so on.
+                for (int i = 0; table.ContainsKey(RECIPIENTS_KEY + "[" + i + "]"); i++)
+                {
+                    string recipient = table.GetString(RECIPIENTS_KEY + "[" + i + "]", null);
+                    if (!string.IsNullOrEmpty(recipient))
+                    {
+                        recipients.Add(recipient);
+                    }
+                }
+            }
+            return recipients.Count > 0 ? recipients.ToArray() : null;
+        }
+
         private void Debug(string message)
         {
             // Messages are dropped unless debugging was turned on through OnProviderInit.
